At startup the app can ask the server for the stored user's status twice. The constructor fires an async status request and never waits for it. If that request has not finished when the start logic runs, the logic sends a second, blocking request on the calling thread. The first request's answer is simply lost. If it throws, nothing observes the exception, which can bring the app down.

Startup should make a single status request and wait for its answer without blocking. It should retry only when that request fails or returns nothing.

Today the constructor calls GetLoginInfo, an async void method. It reads the login record and, for a non-zero UserId, awaits HttpTools.RequestAsync and stores the result in the appStatus field. Nobody can await an async void method, so the constructor returns while the request is in flight. Start runs soon after and calls CheckLogin. CheckLogin tests appStatus == null, and on a normal network that test is almost always true, because the async request has had no time to finish. It then calls HttpTools.Request for the same URL, synchronously, on whatever thread called Start.

Take a stored record with UserId 42. Under the present lines, request A to /account/GetAgentUserStatus with userid=42 starts in the constructor. CheckLogin finds the field still null and sends request B, blocking until it returns. It decides on B's data. A finishes later and writes its result into a field nobody reads again. The server gets two identical calls, the caller's thread waits for the whole round trip, and A's work is wasted. If A fails with an exception, that exception surfaces from async void GetLoginInfo with no handler. It is probably raised on the synchronization context, which usually means a crash even when B succeeded. The existing comment on the fallback admits the race: it fires "when the constructor's async request was skipped or is still pending".

The root cause is that the only link between the two halves is a nullable result field, not something that can be waited on. The fix is to keep the request itself. GetLoginInfo becomes a plain void method that stores the task returned by HttpTools.RequestAsync in a Task<ResultBase<AppStatus>> field. It does not await that task. Since RequestAsync is already awaited to get a ResultBase<AppStatus>, its return type is probably Task<ResultBase<AppStatus>>, which still has to be checked. CheckLogin then awaits that task, so it always uses the answer to the request already in flight, whether it has finished yet or not.

One obvious alternative is to block on the stored task's Result inside a synchronous CheckLogin. I reject it. It keeps the thread blocked, and if RequestAsync resumes on the UI context it can deadlock. Another alternative is to drop the constructor's request and make only the one in CheckLogin. That gives up the head start the constructor gets while the app finishes starting. Awaiting inside CheckLogin keeps the head start and removes the duplicate. That means CheckLogin becomes async void, which matches how this class already fires UpdateStatusOnServer. Start stays a void IMvxAppStart method and calls CheckLogin the same way.

The fallback path still matters. If the constructor skipped the request, the stored task is null and CheckLogin makes the request itself. That can only happen when the record was missing or its UserId was 0, and CheckLogin returns to login for those before it reaches this point unless the re-read record differs. If the awaited task completes with null, the fallback also runs, which matches today's "null means try again" behaviour. The new part is the throwing case. I wrap the await of the stored task in a try/catch that treats an exception as a missing result, so the one retry runs instead of the app crashing. I leave the retry itself unwrapped. Today an exception from the blocking HttpTools.Request would propagate from CheckLogin too, and I don't want to change that behaviour beyond the race.

The retry now uses HttpTools.RequestAsync and awaits it, not the blocking HttpTools.Request. Inside an async method a blocking call would bring back exactly the thread stall this change exists to remove. The URL and the userid parameter stay as they are, so the server sees the same call, just at most once in the normal case.

With the result now held in a local inside CheckLogin, the appStatus field has no readers. It becomes the task field, and its summary comment changes to say what null means now. The file header also says CheckLogin "repeats it synchronously". That stops being true, so I reword it: CheckLogin awaits the constructor's request and repeats it once only on failure or an empty result. The fallback comment in CheckLogin is reworded the same way.

There is one observable difference for the caller. Start now returns before the first screen is shown whenever the status request is still pending. The ShowViewModel calls run in the continuation after the await. Start is probably called on the UI thread, so that continuation resumes on the captured UI context, and ShowViewModel still runs where it did. The splash stays up until the answer arrives instead of the thread being frozen. The order of checks after the status is known does not change: empty data or UserId 0, a DeviceId mismatch, then the online-and-token test. The first-install branch and CollectDeviceTokenTask are untouched.

Same example under the new lines, with UserId 42: the constructor starts request A and keeps its task. CheckLogin sets Config.LoginUserId to 42 and awaits A. When A returns data for this device with Online true and a token, the main screen opens, and B is never sent. If A throws, the exception is caught, one request is made, and its result decides the screen. Tests should pin this down with a fake HttpTools that counts calls. A slow-but-successful first request should give exactly one status call and the main screen. A faulted first request should give two calls and no unhandled exception. A null first result should give two calls. A stored UserId of 0 should give zero calls and the login screen.

@@ -1,8 +1,8 @@
 /*
  * Chooses the first screen when the app starts. After a first install it shows the navigation
  * screen. Otherwise a stored login record and a server status check choose between the main screen
- * and login. The constructor starts an async status request that CheckLogin may find unfinished,
- * and then CheckLogin repeats it synchronously. Start also reports the device token in the
+ * and login. The constructor starts an async status request that CheckLogin awaits, repeating it
+ * once only if it fails or returns nothing. Start also reports the device token in the
  * background, with growing retry delays, whichever screen is shown.
  */
 using Cirrious.CrossCore;
@@ -24,10 +24,10 @@
         private readonly IDeviceTokenService _DeviceTokenService;
         private readonly IFirstInstallService fis;
         /// <summary>
-        /// Set by GetLoginInfo, which the constructor does not await; null means the request was
-        /// skipped or has not finished.
+        /// Status request started by GetLoginInfo from the constructor; null means the request was
+        /// skipped. CheckLogin awaits it instead of racing it.
         /// </summary>
-        private ResultBase<AppStatus> appStatus;
+        private Task<ResultBase<AppStatus>> appStatusTask;
         private LoginLog loginlog;
 
         public PrilaraStart(ILoginLogService lls, IDevice dev, IDeviceTokenService dts, IFirstInstallService f)
@@ -54,20 +54,19 @@
         }
 
         /// <summary>
-        /// Because this is async void and not awaited, CheckLogin can run before appStatus is
-        /// assigned.
+        /// Starts the status request without waiting for it; CheckLogin awaits the stored task.
         /// </summary>
-        private async void GetLoginInfo()
+        private void GetLoginInfo()
         {
             loginlog = _loginLogService.GetOneRow();
 
             // A UserId of 0 counts as no logged-in user, so no status request is made.
             if ((loginlog != null) && (loginlog.UserId != 0))
-                appStatus = await HttpTools.RequestAsync<ResultBase<AppStatus>>(new AppUrl("/account/GetAgentUserStatus", "userid=" + loginlog.UserId));
+                appStatusTask = HttpTools.RequestAsync<ResultBase<AppStatus>>(new AppUrl("/account/GetAgentUserStatus", "userid=" + loginlog.UserId));
 
         }
 
-        private void CheckLogin()
+        private async void CheckLogin()
         {
             if (loginlog == null)
             {
@@ -83,11 +82,24 @@
                 Config.LoginUserId = loginlog.UserId;
             }
 
-            // Falls back to a blocking request when the constructor's async request was skipped or
-            // is still pending.
+            // Waits for the constructor's request instead of racing it; a skipped, failed or empty
+            // request is made once more.
+            ResultBase<AppStatus> appStatus = null;
+            if (appStatusTask != null)
+            {
+                try
+                {
+                    appStatus = await appStatusTask;
+                }
+                catch (Exception)
+                {
+                    appStatus = null;
+                }
+            }
+
             if (appStatus == null)
             {
-                appStatus = HttpTools.Request<ResultBase<AppStatus>>(new AppUrl("/account/GetAgentUserStatus", "userid=" + loginlog.UserId));
+                appStatus = await HttpTools.RequestAsync<ResultBase<AppStatus>>(new AppUrl("/account/GetAgentUserStatus", "userid=" + loginlog.UserId));
             }
 
             if (appStatus == null || appStatus.data == null || appStatus.data.UserId == 0)
